The rankings page shows genres, artists and albums as plain names. Nothing shows where an entry sits in the top ten, and nothing shows its score, even though every ranked item comes with one. Each entry should show its place in the ranking, starting at 1, and hovering over it should show its score. Clicking an entry must navigate exactly as it does today.

Today `LoadItems` maps each `(RankingsKey, b)` pair from `GetTop` through `CreateLabel` and hands the resulting TextBlocks to `XAML.SetPanelChildren` in ranking order. The order is the only sign of rank, and the second element of the tuple, the score, is passed down as `v` and then ignored by every label builder. So a user sees "Rock", "Jazz" and so on with no position and no idea how far apart they are. For the library rankings the score is a double, so it is there to show.

The position is known only where the whole list is mapped, not inside `CreateLabel`, which sees one key at a time. I could thread an index parameter through `CreateLabel`, `CreateSingleLabel` and `CreateAlbumLabel`, but that changes three signatures for something purely cosmetic. Instead I switch the mapping in `LoadItems` from `ListModule.Map` to `ListModule.MapIndexed`. I then pass each freshly built label, with its zero-based index and its score, to one small helper. The helper prefixes the text with the one-based rank and sets a tooltip of the form "Score: {0}". The navigation handlers are unaffected. `CreateSingleLabel` captures `k`, and `CreateAlbumLabel` captures `artist` and `album`, so rewriting `label.Text` afterwards does not change what a click passes to the loader.

There is one edge case. A `None` key yields a bare `new TextBlock()` with empty text. Prefixing it would leave a dangling "3. " in the panel, so the helper leaves empty labels untouched, with no number and no tooltip. The index still counts that slot, so a `None` in second place would make the next entry read "3.". That matches its real position in the list, which seems right. The score is formatted with the current culture through `String.Format`, in the same way the album text is already composed. I also update the comment in `LoadItems` so it says the labels are numbered, not just kept in order.

Examples with two genres, (Single "Rock", 12.0) then (Single "Jazz", 7.5): today the TopGenres panel shows "Rock" and "Jazz". Afterwards it shows "1. Rock" with tooltip "Score: 12" and "2. Jazz" with tooltip "Score: 7.5". Clicking "1. Rock" still invokes the genre loader with "Rock". For the album (Pair ("Radiohead", "OK Computer"), 3.0), the label goes from "OK Computer by Radiohead" to "1. OK Computer by Radiohead". The click still loads the pair "Radiohead" and "OK Computer".

A test should pin down three things. The helper numbers from 1, not 0. It leaves an empty TextBlock empty with a null tooltip. Clicking a numbered single label still passes the original key to the click function. `GetTop`, `RankBy` and the library ranking functions keep their shapes, so the existing `Rankings.Album` test and the other callers are unaffected.

@@ -80,6 +80,23 @@
         }     
 
         /// <summary>
+        /// Puts the label's place in the ranking in front of its text and shows the score as a tooltip.
+        /// </summary>
+        internal static TextBlock AddRankDetails<b>(TextBlock label, int index, b v)
+        {
+            // None keys give an empty TextBlock, which stays empty so that no bare number appears.
+            // Click handlers capture the key itself, so changing the text does not affect navigation.
+            if (String.IsNullOrEmpty(label.Text))
+            {
+                return label;
+            }
+
+            label.Text = String.Format("{0}. {1}", index + 1, label.Text);
+            label.ToolTip = String.Format("Score: {0}", v);
+            return label;
+        }
+
+        /// <summary>
         /// The top ten of the library over the genres, artists and albums the user selected.
         /// </summary>
         internal static FSharpList<Tuple<RankingsKey, b>> GetTop<a, b>(a lib,
@@ -104,9 +121,12 @@
                 return builder.Bind(FSharpAsync.SwitchToContext(ApplicationState.UiContext), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                 {
                     // The panel is found by name inside page, and its children are replaced with
-                    // one label per ranked item, kept in ranking order.
+                    // one label per ranked item, kept in ranking order and numbered from 1, with
+                    // the item's score as a tooltip.
                     XAML.SetPanelChildren((Panel)XAML.FindControl(panelName, page),
-                        ListModule.Map(FSharpFunc<Tuple<RankingsKey, b>, TextBlock>.FromConverter(x => CreateLabel(window, x.Item1, x.Item2, clickFn)), topItems));
+                        ListModule.MapIndexed(FSharpFunc<int, FSharpFunc<Tuple<RankingsKey, b>, TextBlock>>.FromConverter(i =>
+                            FSharpFunc<Tuple<RankingsKey, b>, TextBlock>.FromConverter(x =>
+                                AddRankDetails(CreateLabel(window, x.Item1, x.Item2, clickFn), i, x.Item2))), topItems));
                     return builder.Zero();
                 }));
             }));
